The UI smoke run sets every Lab control to its extremes or to each of its choices, but it never looks at what those changes produce. A slider or checkbox that is not wired to the computation still passes and still adds to StateChanges. Reset is pressed after every control, yet its result is compared with the defaults only once, at the very end. A broken reset is therefore reported without naming the control that exposed it. The run should report, per Lab and level, which controls never changed the result arrays. It should also fail and name the control as soon as a reset after that control does not restore the default arrays.

Right now the field loop in RunAsync handles each control type in its own case of a switch. Sliders and NumericUpDown spinners go to field.Minimum and then field.Maximum. Combo boxes step through every index of field.Choices, and checkboxes go to false and then true. Each step is followed by `await Wait(view)` and a `changes++` (or `changes += 2` for the checkbox). After the switch the key goes into `changed`, reset is activated and the loop waits once more. None of these settled results are kept. The receipt can only say that a value was set and that the view settled without failing. It cannot say whether the Lab's output moved.

That is the gap. Take a Lab whose slider has Minimum 0 and Maximum 100 but which the computation ignores, perhaps through a misspelled key. Today it produces the same receipt as a working slider: its key appears in ChangedControls and StateChanges grows by 2. The whole point of driving every control to its extremes is to exercise the binding from control to result, and that binding is never checked.

The reset side has a related weakness. Reset is activated after every field, but `baseline` is compared only after the actions and optional interactions, in the `equal` computation near the screenshots. If resetting after one field leaves a residue in the arrays, one of two things happens. The final check may fail with "reset changed default arrays" and no hint of which control caused it. Or a later reset may mask the problem entirely. Comparing right after each per-field reset turns that into a precise failure.

I want the settled result after every state of a field, so I am adding a small static `Settle` helper. It awaits `Wait(view)` and returns `view.LastResult!`. The null-forgiving operator is sound there, because Wait throws "No Lab output" whenever LastResult is null once computing has stopped. Inside the switch, each `await Wait(view);` that follows a value set becomes `states.Add(await Settle(view));`, where `states` is a fresh list declared per field just before the switch. Nothing about the order, the number of waits or the `changes` arithmetic moves. The Wait calls that follow the prerequisite selections stay plain, because those selections are setup and not states of the field under test.

To decide whether a field is inert, I need a comparison between results. The file already has one, inline in the final reset check: every key of one result must be present in the other with element-wise equal contents, via `AsSpan().SequenceEqual`. I am lifting that into `ArraysCover(expected, actual)` so the same expression serves three purposes. The final check becomes `ArraysCover(baseline, after)` with exactly today's semantics, where keys present only in the new result are not checked. The per-field reset check uses it in the same direction. The inertness test uses `SameArrays`, which is ArraysCover in both directions, because two states that differ only by an extra array should not count as identical.

I am deliberately comparing arrays only and not Feedback. The existing code treats Feedback only through `Contains`, and I would rather not build on an equality I have not seen used for it. A field whose states differ only in feedback text will therefore be listed as inert. That is also why inertness is reported and not thrown. Some controls probably change only presentation or explanatory text, and failing the run on them would create false alarms. The receipt doc comment says so explicitly.

The rule after the switch is this: if `states.Count >= 2` and every state has the same arrays as `states[0]`, the key goes into a per-level `inert` list. Fields with fewer than two states are not judged. The only way that happens is a combo box whose Choices array is empty or has a single entry, and one state gives nothing to compare. For a checkbox, the false state may be identical to the reset default if the default is already false. That is fine, because the true state is still compared against it.

Two examples. Take the ignored slider above, Minimum 0 and Maximum 100. Today the receipt lists its key in ChangedControls, StateChanges grows by 2 and nothing else happens. With the new lines, `states` holds two results with equal arrays, so the key also lands in InertControls. Now take a working combo with three choices whose second choice happens to reproduce the first. The three states are not all equal to `states[0]`, because the third differs, so the field is not reported. The rule only flags controls that never changed anything across every state tried.

Actions stay out of this judgement. For masked-progression the scripted sequence is "Initial", "Previous stage", "Next stage", "Final". Pressing Previous stage right after Initial may well be a legitimate no-op at the first stage, so flagging unchanged actions would produce noise. Only control fields feed `inert`.

For the per-field reset, the old tail was `Activate(reset); await Wait(view);`. It becomes `Activate(reset);` followed by `if (!ArraysCover(baseline, await Settle(view)))`, which throws "<id> reset after <key> changed default arrays". The wait count is the same, and `baseline` is already in scope because it is taken before the loop. This check is stricter than today's, which is intended for a smoke check. It covers the prerequisite selections too: the channel-offset-gain `.selected` combo, the mmt-median-scales gain index and the `cfaScene` checkbox are set before the field and must also be undone by the same reset. The final check stays in place unchanged in meaning. It still guards the actions and the guide, pixel and playback interactions that happen after the loop, and it keeps its existing message.

The receipt needs somewhere to carry the report, so `Receipt` gains a trailing `string[] InertControls` parameter, filled with `inert.ToArray()` where the receipt is built. The only known consumer calls `NewerUiChecks.RunAsync(host, folder)` and reads the returned receipts, so adding a positional member at the end keeps that call compiling and returning what it did. It now gets one more property. ResetEquivalent keeps its type and position, and its documentation now states that it also covers the per-field resets. In practice it is still always true when a receipt exists, because a mismatch throws first.

Comments need mending in two places. The file header says the run "then checks that Reset brings back the default result arrays". That now happens after every control as well as at the end, and the run also lists unresponsive controls. The comment on the per-field reset gains a sentence about naming the field. The Receipt summary describes the new member.

There is one caveat I am keeping in mind without changing. Wait sleeps 10 ms before its first look at IsComputing. If a Lab starts computing later than that after a value set, Settle could return the previous result. Probably the view flips IsComputing synchronously when a bound value changes, since the rest of the run already depends on that for its reads. If it did not, a stale read could make a control look inert. It could also make a per-field reset check fail falsely by returning the pre-reset result, though an inert listing alone never fails the run, which is another reason to keep inertness a report.

A test should pin down a few things. Every receipt has a non-null InertControls array. Its entries are a subset of the field keys in ChangedControls and never an "action:" label. For a Lab where every control is known to drive the arrays, the array is empty. A deliberately unwired control in a test spec should appear in it and cause no exception. A spec whose reset fails to restore one field should fail with a message naming that field and not only the generic final-reset message.

@@ -2,7 +2,8 @@
  * Runs every Lab in NewerLabs.Specs inside a visible host window, once at beginner level and once
  * at advanced level. Each run sets every shown control to its extremes or to each of its choices,
  * presses the scripted action buttons and tries the guide, pixel, playback and reveal
- * interactions. It then checks that Reset brings back the default result arrays and saves two
+ * interactions. It checks that Reset brings back the default result arrays after every control and
+ * again at the end, lists the controls whose states all gave identical result arrays, and saves two
  * screenshots. Wait polls the view after every change and turns a failure or a missing result into
  * an exception, so each step reads only settled output. A second check mounts article Labs through
  * AtlasLabs to prove that the session state survives a remount and is cleared by ResetSession.
@@ -27,9 +28,13 @@
     /// One receipt per Lab and level. ChangedControls holds field keys and "action:" labels,
     /// StateChanges counts the value sets that were followed by a Wait, the flags record which
     /// optional interactions were found, and Screenshot names only the top-of-page image.
+    /// ResetEquivalent covers the reset after every field as well as the final one. InertControls
+    /// holds the field keys whose two or more settled states all carried identical result arrays;
+    /// it is a report rather than a failure, since a control may legitimately change only the
+    /// feedback text or the presentation. Action labels are never judged.
     /// </summary>
     public record Receipt(string Lab, string Level, string[] ChangedControls, int StateChanges, bool ResetEquivalent,
-        bool GuideStep, bool PixelSelection, bool Playback, bool Reveal, string Screenshot);
+        bool GuideStep, bool PixelSelection, bool Playback, bool Reveal, string Screenshot, string[] InertControls);
 
     /// <summary>Renders and exercises beginner/advanced active Labs in the supplied visible window.</summary>
     public static async Task<Receipt[]> RunAsync(Window host, string outputDirectory)
@@ -61,6 +66,8 @@
                 LabResult baseline = view.LastResult ?? throw new Exception("Missing default result");
                 int changes = 0;
                 List<string> changed = [];
+                // Field keys whose every tested state produced the same arrays.
+                List<string> inert = [];
                 foreach (LabControlSpec field in spec.Controls.Where(c => level == "advanced" || !c.Advanced))
                 {
                     // This snapshot is taken before the prerequisite selections below, and the
@@ -101,6 +108,8 @@
                     Control control = nodes.FirstOrDefault(c =>
                         AutomationProperties.GetAutomationId(c) == "lab." + spec.ID + "." + field.Key)
                         ?? throw new Exception(spec.ID + " missing " + field.Key);
+                    // The settled result of every state of this field, in the order they were set.
+                    List<LabResult> states = [];
                     switch (control)
                     {
                         case Slider slider:
@@ -109,7 +118,7 @@
                             foreach (double s in new[] { field.Minimum, field.Maximum })
                             {
                                 slider.Value = s;
-                                await Wait(view);
+                                states.Add(await Settle(view));
                                 changes++;
                             }
                             break;
@@ -117,7 +126,7 @@
                             foreach (double s in new[] { field.Minimum, field.Maximum })
                             {
                                 numeric.Value = (decimal)s;
-                                await Wait(view);
+                                states.Add(await Settle(view));
                                 changes++;
                             }
                             break;
@@ -127,7 +136,7 @@
                             for (int i = 0; i < field.Choices.Length; i++)
                             {
                                 combo.SelectedIndex = i;
-                                await Wait(view);
+                                states.Add(await Settle(view));
                                 changes++;
                             }
                             break;
@@ -135,18 +144,25 @@
                             // Setting false then true computes both states whatever the starting
                             // value was.
                             checkbox.IsChecked = false;
-                            await Wait(view);
+                            states.Add(await Settle(view));
                             checkbox.IsChecked = true;
-                            await Wait(view);
+                            states.Add(await Settle(view));
                             changes += 2;
                             break;
                         default:
                             throw new Exception("Unknown Lab control type");
                     }
                     changed.Add(field.Key);
-                    // Resetting after each field makes the next field start from the defaults.
+                    // A field with two or more states whose arrays all match the first state never
+                    // moved the output. Fields with fewer states, such as a combo with a single
+                    // choice, cannot be judged and are left out.
+                    if (states.Count >= 2 && states.All(r => SameArrays(states[0], r)))
+                        inert.Add(field.Key);
+                    // Resetting after each field makes the next field start from the defaults, and
+                    // checking it here names the field whose changes the reset failed to undo.
                     Activate(reset);
-                    await Wait(view);
+                    if (!ArraysCover(baseline, await Settle(view)))
+                        throw new Exception(spec.ID + " reset after " + field.Key + " changed default arrays");
                 }
                 // Only these two Labs have scripted action buttons. Every other Lab presses none.
                 string[] actions = spec.ID == "masked-progression"
@@ -214,8 +230,7 @@
                 LabResult after = view.LastResult!;
                 // Every baseline key must be present after the reset with element-wise equal
                 // contents. Keys that exist only in the new result are not checked.
-                bool equal = baseline.Arrays.All(kv => after.Arrays.ContainsKey(kv.Key) &&
-                    kv.Value.AsSpan().SequenceEqual(after.Arrays[kv.Key]));
+                bool equal = ArraysCover(baseline, after);
                 if (!equal) throw new Exception(spec.ID + " reset changed default arrays");
                 // Scrolls to the top and waits briefly before rendering the host at its current
                 // bounds at 96 DPI.
@@ -231,7 +246,7 @@
                 using (RenderTargetBitmap bitmap = new(new PixelSize((int)host.Bounds.Width, (int)host.Bounds.Height), new Vector(96, 96)))
                 { bitmap.Render(host); bitmap.Save(Path.Combine(outputDirectory, spec.ID + "-" + level + "-details.png")); }
                 receipts.Add(new(spec.ID, level, changed.ToArray(), changes, equal,
-                    guide, pixel, playback, reveal, image));
+                    guide, pixel, playback, reveal, image, inert.ToArray()));
             }
         }
         return receipts.ToArray();
@@ -259,6 +274,29 @@
     /// Raises Click directly as a routed event, with no pointer input involved.
     /// </summary>
     static void Activate(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>
+    /// Waits like Wait and returns the settled result, which Wait guarantees is present.
+    /// </summary>
+    static async Task<LabResult> Settle(NewerLabView view)
+    {
+        await Wait(view);
+        return view.LastResult!;
+    }
+
+    /// <summary>
+    /// True when every array of expected is present in actual with element-wise equal contents.
+    /// Keys that exist only in actual are not checked.
+    /// </summary>
+    static bool ArraysCover(LabResult expected, LabResult actual) =>
+        expected.Arrays.All(kv => actual.Arrays.ContainsKey(kv.Key) &&
+            kv.Value.AsSpan().SequenceEqual(actual.Arrays[kv.Key]));
+
+    /// <summary>
+    /// True when both results carry the same array keys with element-wise equal contents.
+    /// Feedback is not compared.
+    /// </summary>
+    static bool SameArrays(LabResult a, LabResult b) => ArraysCover(a, b) && ArraysCover(b, a);
 
     /// <summary>Creates an actual article session and proves in two trials that unmount/remount retains its lifetime cache.</summary>
     public static async Task<int> CheckSessionLifetimeAsync(Window host)
